The Explorer shell verbs for attaching, detaching and exploring a disk image are registered only for .vhd files. Hyper-V also uses the newer .vhdx format, and those files get no context menu entries even after the shell integration is registered. Registration should add the same three verbs, with the same commands, for .vhdx files as well. Nothing about the existing .vhd entries should change.

Today `setRegistry` reads `InstallLocation` from the uninstall key. It then builds the key path under `Registry.ClassesRoot` one level at a time with `CreateSubKey`. Every path is a literal that starts with ".vhd". The three `Command` keys each get a default value: the quoted console path followed by `-s -a`, `-s -d` or `-s -e`, then `-f "%1"`. Because every path is hard-coded, the only way to cover a second extension would be to copy all eight `CreateSubKey` calls and three `SetValue` calls. The verbs themselves do not depend on the extension. The console receives the file path through `%1` and probably treats both formats the same way, since attaching goes through Hyper-V, which handles either.

I keep one list of extensions as a private static array next to `SCALE` and run the existing sequence once per entry. Each path becomes the extension joined with the same suffixes as today. Another option is a second copy of the block with ".vhdx" literals, but that doubles a part that is already repetitive, and later edits could change one copy and not the other. A loop also leaves room for another extension without touching the logic. I do not add a parameter to `setRegistry` or `RegisterRegistrySettings`. The console's Program and the Explorer form call `RegisterRegistrySettings()` with no arguments, and they should simply get both extensions.

The command strings stay character for character as they are, and I build them inside the loop from `installLocation`, which is read once before it. The verb names "VHD Attach", "VHD Detach" and "VHD Explore" stay the same for both extensions. The order matters for one edge case. ".vhd" is handled first, so if writing the ".vhdx" keys fails (for example, a policy locks that key), the ".vhd" entries already exist. The existing catch then shows the same "Could not write the registry for setting shell extensions" message and does not throw. That matches what happens today when a write fails partway through the ".vhd" keys. I leave that behaviour and the message as they are.

Take an install location of C:\Program Files\Tool. Today HKCR\.vhd\shell\VHD Attach\Command gets the quoted "C:\Program Files\Tool\…Console" path followed by ` -s -a -f "%1"`, and HKCR\.vhdx is not touched at all. With the loop, HKCR\.vhd gets exactly the same values. HKCR\.vhdx\shell\VHD Attach\Command, VHD Detach\Command and VHD Explore\Command receive the same three strings, with `-a`, `-d` and `-e` in their usual places.

A test on a machine where the uninstall key exists should call `RegisterRegistrySettings()`. It should then check that the default value of each Command key under .vhdx equals the one under .vhd, for all three verbs. It should also check that the .vhd values keep exactly the same text as before.

@@ -21,6 +21,11 @@
         private const int SCALE = 1024;
 
         /// <summary>
+        /// File extensions that receive the Explorer shell verbs.
+        /// </summary>
+        private static readonly string[] ShellExtensions = { ".vhd", ".vhdx" };
+
+        /// <summary>
         /// Execute WQL on local computer.
         /// </summary>
         /// <param name="wql">WQL.</param>
@@ -148,27 +153,31 @@
             try
             {
                 string installLocation = (string)uninstallKey.GetValue("InstallLocation");
-                // Each CreateSubKey builds one level of the path; only the Command keys get a
-                // default value.
-                RegistryKey vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd");
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell");
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Attach");
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Attach\\Command");
-                // The empty value name sets the key's default, which Explorer runs with %1
-                // replaced by the quoted file path. The program's path is quoted too, as the
-                // install location and the program's name hold spaces.
-                string attachvhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -a -f \"%1\"";
-                vhdextension.SetValue("", attachvhdfilecommand);
-
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Detach");
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Detach\\Command");
-                string detachvhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -d -f \"%1\"";
-                vhdextension.SetValue("", detachvhdfilecommand);
-
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Explore");
-                vhdextension = Registry.ClassesRoot.CreateSubKey(".vhd\\shell\\VHD Explore\\Command");
-                string explorevhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -e -f \"%1\"";
-                vhdextension.SetValue("", explorevhdfilecommand);
+                // The same three verbs are written for every extension, .vhd first.
+                foreach (string extension in ShellExtensions)
+                {
+                    // Each CreateSubKey builds one level of the path; only the Command keys get a
+                    // default value.
+                    RegistryKey vhdextension = Registry.ClassesRoot.CreateSubKey(extension);
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell");
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Attach");
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Attach\\Command");
+                    // The empty value name sets the key's default, which Explorer runs with %1
+                    // replaced by the quoted file path. The program's path is quoted too, as the
+                    // install location and the program's name hold spaces.
+                    string attachvhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -a -f \"%1\"";
+                    vhdextension.SetValue("", attachvhdfilecommand);
+
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Detach");
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Detach\\Command");
+                    string detachvhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -d -f \"%1\"";
+                    vhdextension.SetValue("", detachvhdfilecommand);
+
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Explore");
+                    vhdextension = Registry.ClassesRoot.CreateSubKey(extension + "\\shell\\VHD Explore\\Command");
+                    string explorevhdfilecommand = "\"" + installLocation + "\\BelvoFen Hyper-V VHD Console\" -s -e -f \"%1\"";
+                    vhdextension.SetValue("", explorevhdfilecommand);
+                }
             }
             catch (Exception)
             {
